The AI's flag check destroys old dead-end flags deep inside its own land without asking whether a building still depends on them. If such a flag is the only one a building has, the building is cut off, and the same job then has to give it a new path to the road network, so the AI can keep tearing down and rebuilding the same link. The cleanup should never leave a building without any flag, even when several of its flags qualify in one pass. Interior flags that no building depends on should still be removed as today.

The cleanup at the end of Process decides on a flag from its own state, its age, its outgoing connections and its surroundings alone. Once a flag reaches the last test, it goes if isInterior is true and the player either has no headquarters or has one more than 6 away by VeryCheapDistance. Nothing in that condition looks at buildings. The header comment also limits the walk to old flags with at most one outgoing connection, and that is just the profile of a flag at the end of a branch serving a single building.

That matters because of the other half of the job. The same header says a building with no flag first gets a path to the nearest land route. So if the cleanup takes a building's only flag, a later pass probably finds the building without a flag and builds it a new path. The new flag grows old in turn, still sits inside owned land, and qualifies again. The two halves work against each other, and the building probably has no connection in between.

The outcome I want is narrow: a flag stays when its removal would leave some building with none. I considered keeping every flag that any building lists, which would be simpler, but it would also keep redundant flags beside buildings that have several, and clearing those is what the cleanup is for. Raising the distance or the age limit would only delay the loop. Asking whether the building keeps at least one flag goes straight at the cause and leaves the rest of the cleanup alone.

The subtle case is two flags of one building qualifying in the same pass. RecordUserCommand suggests by its name that the command is queued, so building.flags may still hold a flag whose destruction has already been requested. A plain count would then see two flags each time and let both go. I therefore keep a list, flagsToDestroy, for the length of the walk, and a flag in it does not count as remaining. Flags with isDestroyed set are not counted either. If the command in fact runs at once, the answer is still right, because the flag is either gone from the building's list or skipped through mine.

Take a building whose only flag is interior and 9 away from the headquarters. Under the present condition, isInterior is true and 9 is greater than 6, so a DestroyFlagUserCommand is recorded and the building is left with zero flags. Under the new condition, IsLastFlagOfAnyBuilding finds the flag in that building's list with no other beside it and returns true, so no command is recorded. A flag in the same spot that no building lists gives false and is destroyed as before.

Now take a building with two flags at index 3 and index 5 of player.flags, both interior and both far enough away. Today both are destroyed. With the new check, the walk reaches 5 first, sees that the other flag remains, adds 5 to flagsToDestroy and records the command. At 3 the only other flag is already in the list, so 3 counts as the last one and stays. A flag shared by two buildings is kept if either of them would be left without one.

The check goes last in the condition, so the scan over buildings and their flags happens only for flags that would otherwise be destroyed. The job is registered with low priority, and such flags are probably few in a pass, so I see no need for a lookup table from flags to buildings. The list is local to the pass and is not serialised, so saved games are unaffected. The header comment and the comment above the condition both state the old rule and have to mention the exception.

A test should pin down four cases: a building's sole interior flag survives, one of two qualifying flags survives and the other goes, an interior flag tied to no building is still destroyed, and a shared flag survives when just one of its buildings depends on it. It is also worth covering a player without a headquarters, since that branch skips the distance test but must still respect the new rule.

@@ -3,8 +3,9 @@
  * inside its own territory. Buildings are walked from last to first. One with no flag first gets a
  * path to the nearest land route, and any building whose nearest flag route is longer than 6, or
  * that just got such a path, gets a four-layer road, with another path build as the fallback.
- * Flags are then walked from last to first, and old flags with at most one outgoing connection are
- * destroyed when owned land surrounds them and they are away from the headquarters.
+ * Flags are then walked from last to first. Old flags with at most one outgoing connection are
+ * destroyed when owned land surrounds them and they are away from the headquarters, unless that
+ * would leave a building without any flag.
  */
 using System.Collections.Generic;
 
@@ -80,6 +81,9 @@
 				}
 			}
 		}
+		// Flags picked in this pass. A building may still list them after the command is recorded,
+		// so they are remembered here and no longer counted as its flags.
+		List<Flag> flagsToDestroy = new List<Flag>();
 		index = player.flags.Count;
 		while (index-- > 0)
 		{
@@ -101,14 +105,44 @@
 					isInterior = false;
 				}
 			}
-			// With no headquarters, every interior flag is destroyed; otherwise only those more
-			// than 6 away by VeryCheapDistance.
-			if (isInterior && (player.headquarters == null || FloorIntVector2.VeryCheapDistance(playerFlag.occupierData.mainBaseLayer.coord, player.headquarters.occupierData.mainBaseLayer.coord) > 6f))
+			// With no headquarters, every interior flag is a candidate; otherwise only those more
+			// than 6 away by VeryCheapDistance. A building's last flag is always kept.
+			if (isInterior && (player.headquarters == null || FloorIntVector2.VeryCheapDistance(playerFlag.occupierData.mainBaseLayer.coord, player.headquarters.occupierData.mainBaseLayer.coord) > 6f) && !IsLastFlagOfAnyBuilding(playerFlag, flagsToDestroy))
 			{
+				flagsToDestroy.Add(playerFlag);
 				Game.instance.RecordUserCommand(new DestroyFlagUserCommand(playerFlag), player);
 			}
 		}
 		return true;
+	}
+
+	// True when destroying the flag would leave at least one of the player's buildings without any
+	// flag. Flags already destroyed or picked in this pass do not count as remaining.
+	private bool IsLastFlagOfAnyBuilding(Flag flag, List<Flag> flagsToDestroy)
+	{
+		for (int i = 0; i < player.buildings.Count; i++)
+		{
+			Building building = player.buildings[i];
+			bool usesFlag = false;
+			bool hasOtherFlag = false;
+			for (int j = 0; j < building.flags.Count; j++)
+			{
+				Flag buildingFlag = building.flags[j];
+				if (buildingFlag == flag)
+				{
+					usesFlag = true;
+				}
+				else if (!buildingFlag.isDestroyed && !flagsToDestroy.Contains(buildingFlag))
+				{
+					hasOtherFlag = true;
+				}
+			}
+			if (usesFlag && !hasOtherFlag)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	private bool TryMakeNewRoadToLayer(FloorTileLayer flagLayer, Building building)
